After someone filters the pick list and closes it, opening it again shows the old filter text above a list containing every item. The box claims a filter that is not applied, and the user has to clear or retype it to make the two agree. Whenever showing the control reloads the full list, the text box should come up empty, including when code rather than the user put the text there. The reloaded list must still hold all items, closing must still keep the selection, and Initialized must keep its present meaning. Filtering while typing should find the same items as now.

I start from what happens when the control becomes visible. OnVisibleChanged returns early if the control is hidden or already Initialized. Otherwise it clears the list view, adds everything in Items and sets Initialized to true. Nothing on that path looks at TextBoxAutoComplete, so whatever text the box held before showing is still there afterwards, above a list that ignores it.

The other half is the TextChanged handler. It sets Initialized to false, clears the list view and adds back only the items whose text is Like the typed text wrapped in percent signs. So a filtered list is always marked as not Initialized, and the next showing takes the full reload. The list part of that is deliberate, since the next showing is meant to offer everything. The text box has simply been left out of the reset.

The list selection editor does try to empty the box: it assigns null to AutoCompleteTextBox.Text, but only when Initialized is true. Typing is exactly what makes Initialized false, so that test fails on the first opening after filtering, when there is text to remove. I don't want to depend on every caller getting this right, because the control is what decides to reload everything and is the only place that always knows the filter has stopped applying.

Take Items holding "abc", "abd" and "xyz". The user types "ab", the list shows "abc" and "abd", and Initialized is false. The control is hidden and shown again. With the present lines the reload adds all three entries and sets Initialized to true, while the box still reads "ab". With the new lines the box is emptied first, then all three entries are added and Initialized becomes true. The list contents are identical in both cases and only the box differs.

The showing after that also gets simpler. Today the editor finds Initialized true and assigns null over "ab", which raises TextChanged, refills the list and clears Initialized again, so the control reloads once more. With the box already empty, assigning null changes nothing, no event should be raised, Initialized stays true and the early return applies, just as it does for a list that was never filtered.

The obvious alternative is to keep the text and apply the filter on showing. That would also make box and list agree, but it changes what callers receive: a reload that offers all of Items today would offer a subset. It gets worse when a caller has replaced the contents of Items in between, which the editor does after setting Initialized to false. An "ab" typed for one set of entries could leave a completely different set looking empty. Emptying the box keeps the list as callers know it.

Another option is to leave Initialized true while typing, so that the editor's own test would pass. Initialized is public and the header comment says that typing clears it, so that would alter a value other code may read. It would also help only callers that remember to empty the box. I leave the flag's meaning alone.

I also considered emptying the box when the control is hidden. The existing comment rules that out: hiding keeps the selection for the editor to read, and the editor returns the Tag of SelectedItems[0]. Changing the text at that moment would run the handler, which clears the list view and could take the selection away before it is read. The text therefore has to go on the next showing, and I extend the comment to say so.

Emptying the box from code raises TextChanged just as typing does. Without a guard, the handler would match every item against "%%", fill the list, and then the reload would clear and fill it again. The result would probably be right, but the work is done twice, and the extra clearing and adding may raise SelectedIndexChanged, which the editor subscribes to. A private flag, set only while the box is being emptied, lets the handler return at once. I keep it no wider than that one call and reset it in a finally block, so a failure in somebody's TextChanged subscriber cannot leave the filter switched off for good.

With two paths that both replace the contents of the list view, I want one method doing it. FillListView takes over the BeginUpdate and EndUpdate pair and the clear-then-AddRange sequence from the reload. The handler then uses it too, which means typing redraws the list once rather than once per added item. BeginUpdate moves just ahead of the try, so EndUpdate only runs when BeginUpdate has succeeded.

Matching moves into FindMatches, which keeps the same Like call, the same wildcard character and the same IgnoreCase option, and walks Items in the same order. A typed percent sign still acts as a wildcard, as it does today, and I am not touching that. One small gain is that matches are collected before the list view is cleared, so if matching were to throw for some text, the list would still show what it showed before instead of stopping halfway.

Order matters in ShowAllItems. The box is emptied, the list is filled, and Initialized is set last, as the reload does now. If adding items throws, Initialized stays false and the next showing tries again. In the handler, Initialized is cleared once, before the filling. The second assignment at the end is redundant, because neither FindMatches nor FillListView sets the flag.

There are effects a caller can notice. Text assigned to AutoCompleteTextBox before a showing that reloads is now dropped, where today it stays but has no influence on the reloaded list. Anyone subscribed to that box's TextChanged also gets an event when leftover text is removed. Both follow from the box and the list agreeing, and I document them on the property. When Initialized is already true, showing the control still touches neither the box nor the list.

A test should type "ab" into a shown control, check that only the two matching entries remain and Initialized is false, then hide and show it and expect an empty box, all three entries and Initialized true. It should type again after that, to prove the guard has been released and filtering still works. A second test should select an entry in a filtered list, hide the control and check that the selection can still be read. A third should show an Initialized control again and confirm that its list is left as it was. The existing designer tests take the ListView from the control, and that access is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Filterable pick list: a text box above a list view, laid out in a horizontal split container.
- * Items is the master list. When the control is shown while not Initialized, the list view is
- * reloaded with all of Items and Initialized is set. Typing refills the list view with only the
+ * Items is the master list. When the control is shown while not Initialized, the text box is
+ * emptied, the list view is reloaded with all of Items and Initialized is set, so that the box
+ * never shows a filter the list does not follow. Typing refills the list view with only the
  * items whose text matches the typed text and clears Initialized. RegisteredServices is a list that callers fill and read.
  */
 using System;
@@ -22,12 +23,24 @@
         /// Editor services kept for callers through RegisteredServices.
         /// </summary>
         private IList<IWindowsFormsEditorService> _registeredSvc = new List<IWindowsFormsEditorService>();
+        /// <summary>
+        /// True only while ShowAllItems empties the text box, so that this is not taken for typing.
+        /// </summary>
+        private bool _clearingText = false;
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// True once the list view was loaded with all of Items, until text is typed or a caller
+        /// resets it. While false, the next showing empties the text box and loads all of Items.
+        /// </summary>
         public bool Initialized { get; set; }
         public List<ListViewItem> Items { get { return _items; } }
         public ListView ListView { get { return ListViewItems; } }
+        /// <summary>
+        /// Box with the filter text. Text left in it, typed or assigned, is dropped when showing
+        /// the control reloads the list view; its TextChanged event is raised then as well.
+        /// </summary>
         public TextBox AutoCompleteTextBox { get { return TextBoxAutoComplete; } }
         public IList<IWindowsFormsEditorService> RegisteredServices { get { return _registeredSvc; } }
         #endregion
@@ -40,49 +53,90 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Empties the text box and loads the list view with the whole master list.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            // Emptying the box raises TextChanged. The handler must not refill the list for it,
+            // as the list is filled right below.
+            this._clearingText = true;
+            try
+            {
+                TextBoxAutoComplete.Clear();
+            }
+            finally
+            {
+                this._clearingText = false;
+            }
+
+            FillListView(this.Items.ToArray());
+            this.Initialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list view with the given items, in the given order.
+        /// </summary>
+        private void FillListView(ListViewItem[] items)
+        {
+            // BeginUpdate and EndUpdate wrap the refill so the list redraws once, and the
+            // finally block ensures EndUpdate runs even if adding items throws.
+            ListViewItems.BeginUpdate();
+            try
+            {
+                ListViewItems.Clear();
+                ListViewItems.Items.AddRange(items);
+            }
+            finally
+            {
+                ListViewItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the master list whose text matches the typed text.
+        /// </summary>
+        private ListViewItem[] FindMatches(string typedText)
+        {
+            List<ListViewItem> matches = new List<ListViewItem>();
+
+            foreach (ListViewItem item in this.Items)
+            {
+                // Wraps the typed text in the '%' wildcard passed as the second argument, ignoring
+                // case. Typing "ab" gives "%ab%". Empty text gives "%%".
+                if (item.Text.Like("%" + typedText + "%", '%', System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    matches.Add(item);
+            }
+
+            return matches.ToArray();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
 
             // Loaded once when shown, not on paint: the split container covers the whole control,
             // so its OnPaint may never run (Mono), and a repaint would undo the filter. Hiding or
-            // removing the shown list keeps the selection for the editor to read.
+            // removing the shown list keeps the selection for the editor to read, so leftover filter
+            // text is dropped here, on the next showing, and not while hiding.
             if (!this.Visible || this.Initialized)
                 return;
 
-            try
-            {
-                // BeginUpdate and EndUpdate wrap the reload so the list redraws once, and the
-                // finally block ensures EndUpdate runs even if adding items throws.
-                ListViewItems.BeginUpdate();
-                ListViewItems.Clear();
-                ListViewItems.Items.AddRange(this.Items.ToArray());
-                this.Initialized = true;
-            }
-            finally
-            {
-                ListViewItems.EndUpdate();
-            }
-
+            ShowAllItems();
         }
         #endregion
 
         #region Eventos
         private void TextBoxAutoComplete_TextChanged(object sender, System.EventArgs e)
         {
+            // ShowAllItems is emptying the box and fills the list view itself.
+            if (this._clearingText)
+                return;
+
             // Marks the list view as no longer holding the full item set while it is being
             // filtered.
             this.Initialized = false;
-            ListViewItems.Clear();
-
-            foreach (ListViewItem item in this.Items)
-            {
-                // Wraps the typed text in the '%' wildcard passed as the second argument, ignoring
-                // case. Typing "ab" gives "%ab%". Empty text gives "%%".
-                if (item.Text.Like("%" + TextBoxAutoComplete.Text + "%", '%', System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    ListViewItems.Items.Add(item);
-            }
-            this.Initialized = false;
+            FillListView(FindMatches(TextBoxAutoComplete.Text));
         }
         #endregion
 
